A CSTimerImpl keeps the interval it was created with, so code that needs a different period has to discard the timer and build another. Let callers restart an existing timer with a new interval, from any thread, without changing how Start and Stop behave.

The class holds one NUI timer that is created in the constructor and never replaced, next to an ms field with the interval. Start only calls timer.Start() or queues CbStart, so neither path has anywhere to supply a different period. A timer created with 1000 still runs at 1000 however often it is started, and polling faster for a while means constructing a second object and wiring it up again.

I want a public Restart(uint ms) that records the value, assigns it to the NUI timer's Interval and starts it. Combining the two steps is deliberate: as I understand the NUI timer, setting the interval may itself start it, so a plain interval setter could wake a stopped timer by surprise. With Restart, running afterwards is the stated result. Replacing the NUI timer would be worse, because a queued CbStart carries the old instance in its userdata and would start the wrong one.

Threading follows Start: on the main thread the change applies at once, otherwise it is queued at high priority. The queued object carries the CSTimerImpl itself, since the callback needs both the timer and the interval; userdata is already cast on receipt, so it probably accepts any object. Reading ms when the callback runs means the latest request wins. If another thread calls Restart(500) and then Restart(200) before the queue is served, both callbacks apply 200. On the main thread, Restart(250) on the 1000 timer sets Interval to 250 and starts it before returning.

Restart is not an override, so code holding only the base type will not have it; widening that contract is a separate decision. The comment on the timer field lists the members that act on it and has to include the new ones. Tests should pin down the new period on a running and on a stopped timer, the call from a worker thread, and two quick calls in a row. A Restart made from inside a tick also needs checking, because the listener's return value may still stop the timer.

@@ -26,8 +26,8 @@
     public class CSTimerImpl : Tizen.TV.Service.CoBA.BPI.Library.CSTimer
     {
         /// <summary>
-        /// Created once in the constructor and never replaced; Start, Stop, CbStart and CbStop all
-        /// act on this instance.
+        /// Created once in the constructor and never replaced; Start, Restart, Stop and their
+        /// queued callbacks all act on this instance.
         /// </summary>
         private NUI.Timer timer;
         private uint ms;
@@ -165,6 +165,30 @@
             }
         }
 
+        // Reads ms when it runs, so the latest Restart wins if several are queued.
+        private static void CbRestart(FSEventManager.Object o)
+        {
+            CSTimerImpl self = (CSTimerImpl)(o.userdata);
+            self.timer.Interval = self.ms;
+            self.timer.Start();
+        }
+
+        /// <summary>
+        /// Restart with a new interval. The timer is started even if it was stopped.
+        /// </summary>
+        /// <param name="ms">The new time in ms.</param>
+        public void Restart(uint ms)
+        {
+            this.ms = ms;
+            if( Thread.CurrentThread.ManagedThreadId == CurrentState.MainThreadId ) {
+                CbRestart(new FSEventManager.Object(this));
+            }
+            else {
+                FSEventManager.Send<FSEventManager.Object>(CbRestart, new FSEventManager.Object(this), FSEventManager.Priority.High,
+                    "CSTimer.Restart");
+            }
+        }
+
         /// <summary>
         /// Callback
         /// </summary>
